The handler that switches this system's forbidden flag fails badly on two kinds of input it should answer in plain text. If `sdate` is present but empty or not a date, the date conversion throws and the request ends in an unhandled error page instead of the usual invalid-time reply.

When the settings file cannot be written, the helpful read-only hint only appears if the exception text is in one particular language. On other systems the caller gets the raw system message.

Both cases should produce the same reply texts the handler already uses.

Today `ProcessRequest` reads `isForbidden`, `sdate` and `sign` from the query string. It runs the time window check first, through `Convert.ToDateTime(sdate)` called twice and compared against `DateTime.Now.AddMinutes(-5)` and `AddMinutes(5)`. The comment above that check says a missing `sdate` becomes `DateTime.MinValue` and is rejected, and that is true for a null value. It does not cover a value that is present but unusable. `Convert.ToDateTime` with a non-null string parses it in the current culture and throws `FormatException` when that fails. Nothing around the check catches it. So the handler never reaches `context.Response.Write` and the caller gets a server error page rather than one of the short texts this handler normally writes.

Take two examples. With `sdate=` (an empty value) or `sdate=abc`, the present code throws before any reply is written. With the new code, both are rejected without any exception and get "时间无效", just like a timestamp outside the window. With a well-formed timestamp two minutes old, both versions accept it and go on to the sign check. A timestamp exactly five minutes out is also accepted by both, because the old condition rejects only strictly less or strictly greater. I keep the comparison inclusive in the same way.

For the time check I move the work into a small static `IsTimeValid`. It returns false for a null or empty string and for anything `DateTime.TryParse` refuses. Otherwise it compares the parsed value against one captured `DateTime.Now`. `TryParse` without a provider uses the current culture, as `Convert.ToDateTime` does, so strings that parse today still parse. Taking `Now` once also removes the small drift between the two calls in the old expression. I considered wrapping the existing line in a try/catch for `FormatException`. A helper that answers yes or no reads better, though, and keeps the early-return shape of `ProcessRequest` unchanged. The comment above the check is rewritten because "converts to DateTime.MinValue" no longer describes the path a missing value takes.

The second weakness is in the catch around `SSOSettings.Instance.UpdateIsForbidden`. It matches the access-denied case only by looking for the literal "访问被拒绝" inside `ex.Message`. That message text is localised by the runtime. On a system whose messages are in another language, a refused write to setting.xml probably surfaces as an `UnauthorizedAccessException` with a different message. The check then misses it, and the caller sees that raw message instead of the explanation that the file may be read-only. Recognising the case by exception type fixes this. I keep the text match as well, so an exception that is reported only through that wording still maps the same way. I also walk `InnerException`, because a settings layer probably wraps the file error in its own exception. The decision goes into `IsAccessDenied`, and the choice of reply text into `DescribeUpdateError`. The catch block shrinks to one assignment.

The two literal strings become private constants at the top of the class. The marker and the long read-only explanation are then named once, and the helpers and the catch do not repeat them. The reply texts themselves stay character for character. The sender most likely compares the reply with "OK" and shows anything else to an operator, so these texts must not drift. The header comment of the file gains a sentence saying that an unparsable timestamp gets the invalid-time reply, and that a refused settings write gets the read-only hint whatever the message language.

What deliberately stays the same: the check order (time, then sign, then the true/false value), the sign computed over the raw query-string text, and the "OK", "参数错误" and "签名错误" replies. The in-memory `IsForbidden` assignment after the try/catch also stays as it is, even though the write may have failed. The comment there already documents that, and this task does not touch it. `IsReusable` and the public shape of the class do not change, so the handler registration keeps working.

There are a few edge cases. Whitespace-only `sdate` used to throw and now fails `TryParse`, giving "时间无效". An exception whose message is otherwise ordinary and which has no access-denied cause anywhere in its chain still returns `ex.Message`, as before. Now a wrapped `UnauthorizedAccessException` several levels deep yields the read-only hint, where before the outer message was returned. That is a change a caller can notice, and it is the intended one.

A test should pin down the following. An empty `sdate` and an `sdate` of "abc" each produce exactly "时间无效" and no exception. Timestamps at now minus four minutes and now plus four minutes pass the time check. Ones at ten minutes either side fail it. For the error mapping, `DescribeUpdateError` applied to a bare `UnauthorizedAccessException` with an English message returns the read-only text. Applied to an `InvalidOperationException` wrapping one, it returns the same. Applied to a plain exception whose message contains the Chinese marker, it also returns that text. Applied to an unrelated exception, it returns that exception's own message.

@@ -3,7 +3,9 @@
  * SsoForbiddenSystemManager builds. It accepts only a timestamp within five minutes of the local
  * clock, a sign equal to the MD5 of isForbidden, sdate and Key2, and the value "true" or "false"
  * in any case. It then saves the flag and updates the in-memory setting. The result text is
- * written as the whole response.
+ * written as the whole response. A timestamp that is missing or cannot be parsed gets the same
+ * invalid-time reply, and a refused write to the settings file gets the read-only hint whatever
+ * the language of the system's exception messages.
  */
 using System;
 using System.Linq;
@@ -18,6 +20,10 @@
     /// </summary>
     public class SsoForbiddenSystemHttpHandler : IHttpHandler
     {
+        private const string AccessDeniedMarker = "访问被拒绝";
+
+        private const string ReadOnlySettingMessage = "禁用系统设置在同步到业务系统时，对setting.xml文件的访问被拒绝，文件属性可能为只读";
+
         public bool IsReusable
         {
             get { return true; }
@@ -28,9 +34,9 @@
             string isForbidden = context.Request.QueryString["isForbidden"];
             string sdate = context.Request.QueryString["sdate"];
             string sign = context.Request.QueryString["sign"];
-            // A missing sdate converts to DateTime.MinValue and is rejected as an invalid time.
-            // Both machines' clocks must be within five minutes of each other.
-            if (Convert.ToDateTime(sdate) < DateTime.Now.AddMinutes(-5) || Convert.ToDateTime(sdate)>DateTime.Now.AddMinutes(5))
+            // A missing or unparsable sdate is rejected as an invalid time, the same as one outside
+            // the window. Both machines' clocks must be within five minutes of each other.
+            if (!IsTimeValid(sdate))
             {
                 context.Response.Write("时间无效");
                 context.Response.End();
@@ -54,11 +60,7 @@
                         }
                         catch (Exception ex)
                         {
-                            ret = ex.Message;
-                            if (ex.Message.Contains("访问被拒绝"))
-                            {
-                                ret = "禁用系统设置在同步到业务系统时，对setting.xml文件的访问被拒绝，文件属性可能为只读";
-                            }
+                            ret = DescribeUpdateError(ex);
                         }
                         // The in-memory flag is set even when UpdateIsForbidden threw. The running
                         // process then applies the change while ret reports the error.
@@ -84,5 +86,46 @@
             context.Response.Write(ret);
             context.Response.End();
         }
+
+        /// <summary>
+        /// sdate 能解析且在本机时间前后五分钟内才有效
+        /// </summary>
+        private static bool IsTimeValid(string sdate)
+        {
+            DateTime time;
+            if (string.IsNullOrEmpty(sdate) || !DateTime.TryParse(sdate, out time))
+            {
+                return false;
+            }
+            DateTime now = DateTime.Now;
+            return time >= now.AddMinutes(-5) && time <= now.AddMinutes(5);
+        }
+
+        /// <summary>
+        /// 保存设置失败时返回给调用方的文字
+        /// </summary>
+        private static string DescribeUpdateError(Exception ex)
+        {
+            if (IsAccessDenied(ex))
+            {
+                return ReadOnlySettingMessage;
+            }
+            return ex.Message;
+        }
+
+        /// <summary>
+        /// 按异常类型判断访问被拒绝，不依赖系统语言；保留原来的文字判断
+        /// </summary>
+        private static bool IsAccessDenied(Exception ex)
+        {
+            for (Exception e = ex; e != null; e = e.InnerException)
+            {
+                if (e is UnauthorizedAccessException || (e.Message != null && e.Message.Contains(AccessDeniedMarker)))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
